Leaving the title screen is handled unevenly. A player whose tutorial progress is 1 is sent to the loading scene with the start button still live, the touch prompt still running and no loading picture. On every route, a second login answer reloads the profile and starts the route again, and a late failure or title replay brings the prompt back over the story. Once a route is chosen, the title should close the same way for everyone: prompt stopped, start button off, later login results and replays ignored. Progress 1 should also show the loading picture.

The title screen has three ways out once the profile is loaded, and IsBeginningTutorial together with LoginSuccess picks one by tutorialProgress. Progress 0 plays the story, progress 1 goes to the scene held in LoadingScene, and anything else falls through to the menu load. Each way out does its own share of closing the title, and the shares do not match. That mismatch is the first half of the problem.

With progress 0, the prompt is stopped through ani_TouchScreen.Stop() and the start button is switched off. With the menu route, the start button goes off and obj_LoadingTextures is scaled to one, but the prompt keeps animating. With progress 1, nothing on the title is touched at all: audio is unmuted, lastSceen and currentScene are set, and LoadScene is called. The player keeps looking at a title that still invites a tap while the next scene is loading.

The second half is that nothing remembers that a way out has been taken. Invoke_LoadNextScene always runs GetUserData and Init and then LoginSuccess, whatever has happened before. The server manager sends that message to the instance, so a second answer to a second login request goes through the whole sequence again. The live start button at progress 1 probably makes such a second request easy to produce.

Take tutorialProgress 0 and two answers. Today the first one starts the story and creates the tutorial weapons. The second one loads the profile again, calls Init, restarts the music and calls story.Play() again. It also calls CreateThreeWeaponForTutorial again, but the isCreatedWeapon field suggests that this method does its work only once. If Init or GetUserData replaces the package, the starter weapons are then probably gone and are not put back. Under the new lines the second answer returns before GetUserData, so the story and the running data are left as the first answer set them.

Take tutorialProgress 1 and one answer. Today the start button stays active, the prompt plays on and the loading picture is never brought to scale one by this branch. Under the new lines the prompt stops, the button goes off, audio is unmuted, the picture is at scale one and active, and then the same LoadScene(LoadingScene, true) call is made. The values written to lastSceen and currentScene are the same as before.

Late calls in the other direction need care too. LoginFailed restarts ani_TouchScreen whenever that object exists, so a failure that arrives after a success puts the prompt back over the story. PlayTitleAnim does the same without any condition, and LogoAnimManager calls it from outside. Both have to respect the fact that the title is closed, otherwise stopping the prompt only holds until the next such call.

I want one private flag, isLeavingTitle, set by a single CloseTitle method that also stops the prompt and switches the start button off. Each of the three ways out calls it. Keeping the flag and the visible closing in the same method means that a route cannot do one without the other, which is exactly how the present branches came to differ.

Reusing bLoading for this is tempting, because it is already a flag about login. It is public, though, and LoginFailed clears it, so it describes a request and not the state of the screen. Other code probably sets and reads it for its own purposes. A separate private field leaves its meaning alone, and I do not change when it is set after a success.

The check belongs at the top of Invoke_LoadNextScene and not only in LoginSuccess, because the profile load and Init are the damaging part of a repeat. LoginSuccess is public and can be entered directly, so it gets the check as well. I leave IsBeginningTutorial without one: its return value tells the caller whether it has taken over, and a third meaning there would blur that.

The progress 1 branch and the end of NextScence do the same handoff, except that only NextScence shows the loading picture. I put that handoff in one EnterLoadingScene method, and the picture in a small ShowLoadingTextures that the menu route uses too. The order inside follows NextScence: unmute, show the picture, record the scene names, load.

NextScence also sets currentStage and currentSubStage to 0, and the progress 1 branch does not. I keep that difference. Whether a player at progress 1 should start from stage 0 depends on what Init leaves there, which still has to be checked, and it is a different question from closing the title. So those two assignments stay in NextScence and out of the shared method.

NextScence must not be stopped by the new flag. StoryListener calls it when the story is over, and by then the title has long been closed by the progress 0 branch, so a check there would strand the player at the end of the story. For the same reason the flag only turns away login results and title replays. CloseTitle tests ani_TouchScreen for null because LoginFailed already allows for it being absent, and the menu and progress 1 routes have not depended on it until now.

In LoginFailed only the part that wakes the prompt depends on the flag. The name and password are still stored in every case, as its comment promises, and that comment has to mention the new condition. In the progress 0 branch the start button now goes off before the music and the story start instead of just after story.Play(). All of this happens within one call, so I expect no visible difference, and the existing tests that expect story.isPlaying should still hold.

Tests should pin down progress 1 first: after one login answer the start button is inactive, the prompt is not playing and obj_LoadingTextures has scale one. For progress 0, a second Invoke_LoadNextScene during the story should leave the equipped weapons and the story untouched, and neither LoginFailed nor PlayTitleAnim should set the prompt playing again. NextScence after that must still load the scene. A failure before any success should still restart the prompt and clear bLoading.

@@ -5,7 +5,9 @@
  * to the LoadingScene scene; otherwise it shows the loading textures and a tip and loads the menu
  * scene through LoadingTipsManager. When the story ends, StoryListener calls NextScence to enter
  * the LoadingScene scene. bLoading marks a login or registration request in progress, and
- * nowName/nowpwd keep failed credentials for a retry.
+ * nowName/nowpwd keep failed credentials for a retry. Every route closes the title through
+ * CloseTitle, and the first route taken is final: once isLeavingTitle is set, later login results
+ * and requests to replay the title animations leave the screen as it is.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -37,6 +39,11 @@
     private bool isClickedScreen;
 
     private bool isCreatedWeapon;
+
+    // Set by CloseTitle when a route off the title is taken. It is never cleared, as the next title
+    // screen has its own LogoScene instance.
+    private bool isLeavingTitle;
+
     void Awake()
     {
         instance = this;
@@ -61,8 +68,15 @@
         PlayTitleAnim();
     }
 
+    /// <summary>
+    /// Plays the touch prompt and the logo. Does nothing once the title has been closed, so that a
+    /// late call cannot bring the prompt back over the story or the loading textures.
+    /// </summary>
     public void PlayTitleAnim()
     {
+        if (isLeavingTitle)
+            return;
+
         ani_TouchScreen.Play();
 
         Gamelogo.Play("animation-LOGO");
@@ -75,6 +89,10 @@
 
     void Invoke_LoadNextScene()
     {
+        // A second login answer must not reload the profile under a route that is already running.
+        if (isLeavingTitle)
+            return;
+
         ProfileManager.GetSingleton().GetUserData();
 
         GameRunningData.m_pIns.Init();
@@ -82,8 +100,15 @@
         LoginSuccess();
     }
 
+    /// <summary>
+    /// Takes the route that fits the tutorial progress. Only the first call has an effect; once the
+    /// title is closed, further calls return at once.
+    /// </summary>
     public void LoginSuccess()
     {
+        if (isLeavingTitle)
+            return;
+
         bool bSkipTEST = IsBeginningTutorial();
 
         // IsBeginningTutorial has already routed progress 0 and 1, so the menu load below runs
@@ -91,15 +116,13 @@
         if (bSkipTEST)
             return;
 
-        startButton.SetActiveRecursively(false);
+        CloseTitle();
 
         // Audio stays muted during the menu load; NextScence and the progress-1 path unmute
         // instead.
         AudioManager.m_pIns.SetMute(true);
 
-        obj_LoadingTextures.transform.localScale = Vector3.one;
-
-        obj_LoadingTextures.SetActive(true);
+        ShowLoadingTextures();
 
         // Stores the chosen tip index so LoadingScene's call to DisplayTips shows the same tip
         // later.
@@ -111,12 +134,12 @@
     }
 
     /// <summary>
-    /// When ani_TouchScreen exists, clears bLoading and restarts the prompt; in every case, keeps
-    /// the credentials for Invoke_retryLogin.
+    /// When ani_TouchScreen exists and the title is still open, clears bLoading and restarts the
+    /// prompt; in every case, keeps the credentials for Invoke_retryLogin.
     /// </summary>
     public void LoginFailed(string name, string pwd)
     {
-        if (ani_TouchScreen != null)
+        if (ani_TouchScreen != null && !isLeavingTitle)
         {
             bLoading = false;
             ani_TouchScreen.StopAll();
@@ -140,11 +163,40 @@
 
         GameRunningData.m_pIns.currentSubStage = 0;
 
+        EnterLoadingScene();
+    }
+
+    /// <summary>
+    /// Closes the title for good: stops the touch prompt, switches the start button off and marks
+    /// the route as taken. Every route off the title calls it before doing anything else.
+    /// </summary>
+    private void CloseTitle()
+    {
+        isLeavingTitle = true;
+
+        if (ani_TouchScreen != null)
+            ani_TouchScreen.Stop();
+
+        startButton.SetActiveRecursively(false);
+    }
+
+    private void ShowLoadingTextures()
+    {
+        obj_LoadingTextures.transform.localScale = Vector3.one;
+
+        obj_LoadingTextures.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unmutes, shows the loading textures and loads the LoadingScene scene. Stage and sub-stage
+    /// are left to the caller.
+    /// </summary>
+    private void EnterLoadingScene()
+    {
+        // resume background music
         AudioManager.m_pIns.SetMute(false);
 
-        obj_LoadingTextures.transform.localScale = Vector3.one;
-
-        obj_LoadingTextures.SetActive(true);
+        ShowLoadingTextures();
 
         GameRunningData.m_pIns.lastSceen = "preload";
         GameRunningData.m_pIns.currentScene = LoadingScene;
@@ -172,7 +224,7 @@
 
         if (tag == 0)
         {
-            ani_TouchScreen.Stop();
+            CloseTitle();
 
             MusicController.m_pIns.PlayMusicByIndex(1,false);
 
@@ -180,22 +232,15 @@
 
             story.Play();
 
-            startButton.SetActiveRecursively(false);
-
             CreateThreeWeaponForTutorial();
 
             return true;
         }
         else if (tag == 1)
         {
-            // resume background music
-            AudioManager.m_pIns.SetMute(false);
-
-            GameRunningData.m_pIns.lastSceen = "preload";
-
-            GameRunningData.m_pIns.currentScene = LoadingScene;
-
-            GameRunningData.m_pIns.LoadScene(LoadingScene, true);
+            CloseTitle();
+
+            EnterLoadingScene();
         
             return true;
         }
